Bosses that have slowing over time switched on never slow down. After the speed-up they hold their extra speed and lead indefinitely, and the event saying the player caught the boss is never posted, so those inspector settings do nothing.

Once the speed-up ends, including when the spline runs out early, such a boss should tire smoothly from the speed it has reached, let its lead close to the configured caught distance over the slow time, and announce the catch once. Ending the fight cancels this. Each boss start should run the whole chase afresh, with configured values intact. Other bosses keep their current first run.

The boss chase is driven by four booleans, speedUp, accelerating, slowDown and exiting, which FixedUpdate tests in sequence. The acceleration part works on a first run: currentAccelTime grows, the curve is read, and accelerating is cleared once accelerationTime is reached. The slowing part is written out as well, complete with a PLAYER_CAUGHT_BOSS event at its end, but it sits behind slowDown, and the only assignments to slowDown set it to false.

So doSlowOverTime, slowTime, slowToThreshold and playerCaughtThreshold can all be filled in on the component and still have no effect. A designer who ticks doSlowOverTime gets exactly the boss they had before. The cause is a missing transition: when acceleration finishes, nothing decides what comes next.

The smallest repair is to set slowDown where accelerating is cleared. I don't think that is enough. The slowing code interpolates from a fixed 1, not from the extra speed the boss actually has. With speedUpScalar 4 and a curve that ends at 1, the boss finishes accelerating at 4 above the player and would drop to about 1 in a single step before easing any further. Slowing should start from the value that was reached, so I record it at the moment acceleration ends.

The second shortfall is the lead. The boss aims for a point currentTargetDistance ahead of the player, and the slowing code never touches that distance. Lowering only the spline speed would therefore probably leave the boss hovering near its full lead while an event claims the player has caught it. The lead has to close over the same period. playerCaughtThreshold is already the value sent with the caught event, so it is the natural distance to close to; I infer that meaning from its name and its use, and the configured values on existing bosses still have to be checked against it.

The flags also carry state from one run into the next. StartBossEvent does not reset currentAccelTime or exiting, and EndBossEvent writes 0 into slowTime, which is a serialized setting and not a counter. A second START_BOSS on the same boss would finish its acceleration on the first step, would still be overridden by exitSpeedScalar, and would have lost its slow time. Now that slowTime is about to matter, overwriting it becomes a real fault.

I prefer one phase value to a fifth flag. The stages exclude each other: a boss is waiting, accelerating, tiring, cruising or exiting. With booleans every handler must set and clear the right combination, and the slowing step is orphaned because nothing sets slowDown to true. With an enum, starting and ending are each a single assignment to the phase, and FixedUpdate picks the work for the current stage. Waiting and cruising need no work there, because both simply keep the extra speed and lead they have.

Take accelerationTime 2, speedUpScalar 4, a curve ending at 1, a lead of 10, slowTime 2, slowToThreshold 0 and playerCaughtThreshold 2, with doSlowOverTime on. Under the present lines the extra speed reaches 4 after two seconds and stays there, the lead stays at 10 if no hits land, and no caught event is posted. Under the new lines, one second into tiring the extra speed is about 2 and the lead about 6. After the second second they are 0 and 2, and PLAYER_CAUGHT_BOSS goes out once.

Hits complicate the lead, since each one adds 0.3 to the working distance. If I interpolated from a lead stored at the start of tiring, a hit landing during that phase would be overwritten on the next step. Instead each step closes the share of the remaining gap given by the step length over the time left. Without hits that is a straight line. A hit at a lead of 6 moves it to 6.3, and the boss still arrives at 2 on time, only closing slightly faster.

Odd settings need a look too. If playerCaughtThreshold is larger than the lead, closing towards it would push the boss away from the player, so I take the smaller of the two and the lead simply holds. If slowTime is 0, both ratios become infinite; Mathf.Lerp clamps its factor to 1, so the boss lands on the final speed and distance in one step and announces the catch at once. That is a reasonable reading of no slow time at all.

Acceleration can also be cut short, because NoNodeCallback stops the speed-up and disables the mover when it runs. I want a boss that tires to do so however its acceleration ended, so both routes go through the same decision. If the callback arrives while the boss is already tiring or leaving, the phase must not change, and only the mover is switched off. A boss without doSlowOverTime goes to cruising in either case and keeps the last extra speed, as it does today.

END_BOSS has to win over everything else. Moving to the exiting phase stops the tiring work, so no caught event can follow from an interrupted chase, and the extra speed becomes exitSpeedScalar on the next fixed step that runs. BossEndTrigger disables the component as well as posting END_BOSS, which fits, since a later start enables it again.

When tiring completes I change the phase before posting the event. If the event manager calls listeners straight away, which still has to be checked, one of them may well react by ending or restarting the boss, and its choice must not be overwritten by cruising afterwards. It also makes the single announcement certain, because the tiring step cannot run again without a new start.

For callers, the event names and the serialized fields keep their names, so configured bosses keep their values. BossStartTrigger and BossEndTrigger post the same events as before. What they will notice is that a repeated START_BOSS restarts the speed-up from zero elapsed time, even during a chase. Bosses with doSlowOverTime ticked will also begin to behave as their settings say, so whether anything listens for PLAYER_CAUGHT_BOSS is worth checking before shipping. I leave health alone, since it is not part of how the chase is paced.

A test should step a boss with the example values and pin the extra speed and lead halfway through tiring and at its end, plus exactly one PLAYER_CAUGHT_BOSS. It should repeat this with a hit midway, with END_BOSS sent midway and no caught event expected, and with the node callback fired during acceleration. A further case should start, end and start again, checking that the second run ramps up from the beginning and still takes the full slowTime. The last case is doSlowOverTime off, where the final extra speed and the lead must simply hold.

@@ -4,7 +4,9 @@
  * player's forward speed plus an extra amount, and eases the boss toward a point ahead of the
  * player. Obstacle hits on this object and TAKE_DAMAGE events each call DoHit, which pushes that
  * point further ahead and lowers health; OnObstacle also posts BOSS_TOOK_DAMAGE or, once dead,
- * BOSS_DEAD. END_BOSS switches to the exit speed with the follow point at the player.
+ * BOSS_DEAD. With doSlowOverTime set, the boss tires once its acceleration ends: its extra speed
+ * and its lead shrink over slowTime, and PLAYER_CAUGHT_BOSS is posted when that time is up.
+ * END_BOSS switches to the exit speed with the follow point at the player.
  */
 using UnityEngine;
 
@@ -27,7 +29,8 @@
 	private SplineMover splineMover;
 	/// <summary>
 	/// Lead distance along world forward, in front of the player, that the boss aims for once
-	/// START_BOSS arrives; the working copy in currentTargetDistance then grows by 0.3 per hit.
+	/// START_BOSS arrives; the working copy in currentTargetDistance then grows by 0.3 per hit and
+	/// closes to playerCaughtThreshold while the boss tires.
 	/// </summary>
 	[SerializeField]
 	private float targetDistanceInFrontOfPlayer;
@@ -46,32 +49,53 @@
 	[SerializeField]
 	private float accelerationTime;
 	/// <summary>
-	/// Extra speed used instead of the phases' value once END_BOSS has set exiting.
+	/// Extra speed used instead of the other phases' value once END_BOSS has arrived.
 	/// </summary>
 	[SerializeField]
 	private float exitSpeedScalar;
+	/// <summary>
+	/// Whether the boss tires after accelerating; if not, it holds its extra speed and lead.
+	/// </summary>
 	[SerializeField]
 	private bool doSlowOverTime;
 	[SerializeField]
 	private float slowTime;
+	/// <summary>
+	/// Extra speed the boss is down to when slowTime is up.
+	/// </summary>
 	[SerializeField]
 	private float slowToThreshold;
+	/// <summary>
+	/// Lead distance at which the boss counts as caught; also sent with PLAYER_CAUGHT_BOSS.
+	/// </summary>
 	[SerializeField]
 	private float playerCaughtThreshold;
 
+	/// <summary>
+	/// Stages of a boss run. Waiting and Cruising keep the extra speed and lead as they are.
+	/// </summary>
+	private enum Phase
+	{
+		Waiting,
+		Accelerating,
+		Tiring,
+		Cruising,
+		Exiting
+	}
+
+	private Phase phase = Phase.Waiting;
 	private float currentTargetDistance;
 	private float currentSlowTime;
-
-	private bool accelerating;
-	private bool speedUp;
-	private bool slowDown;
 	private float currentAccelTime;
 	/// <summary>
-	/// Extra speed added to the player's forward speed each step; after acceleration ends it keeps
-	/// the last value, the curve read at 1 or just past it times speedUpScalar.
+	/// Extra speed added to the player's forward speed each step; phases that do not change it
+	/// keep the last value.
 	/// </summary>
 	private float scaledSpeedUpScalar;
-	private bool exiting;
+	/// <summary>
+	/// Extra speed the boss had when it began to tire.
+	/// </summary>
+	private float slowStartScalar;
 
 	/// <summary>
 	/// Hits the boss can take; Awake copies it into startingHealth, which DoHit counts down, so
@@ -105,46 +129,17 @@
 	{
 		Vector3 targetPos;
 
-		if( speedUp )
-		{
-			if( accelerating )
-			{
-				// Inside FixedUpdate Unity returns the fixed step from Time.deltaTime, so this
-				// counts fixed-step time.
-				currentAccelTime += Time.deltaTime;
-
-				// Example: accelerationTime 2 and speedUpScalar 4; one second in, the curve is
-				// read at 0.5, and if it gives 0.5 there the boss runs 2 units/s faster than the
-				// player.
-				scaledSpeedUpScalar = accelerationCurve.Evaluate(currentAccelTime / accelerationTime) * speedUpScalar;
-
-				if( currentAccelTime >= accelerationTime )
-				{
-					accelerating = false;
-				}
-			}
-		}
-
-		if( slowDown )
-		{
-			if( doSlowOverTime )
-			{
-				currentSlowTime += Time.deltaTime;
-
-				scaledSpeedUpScalar = Mathf.Lerp(1, slowToThreshold, currentSlowTime / slowTime);
-
-				if( currentSlowTime >= slowTime )
-				{
-					EventManager.Instance.PostEvent(PLAYER_CAUGHT_BOSS, EventAction.FireAndForget, new BossCaughtParamInfo(playerCaughtThreshold));
-					slowDown = false;
-				}
-			}
-		}
-
-		// Applied after the phases above, so the exit speed replaces whatever they set this step.
-		if( exiting )
-		{
-			scaledSpeedUpScalar = exitSpeedScalar;
+		switch( phase )
+		{
+			case Phase.Accelerating:
+				UpdateAcceleration();
+				break;
+			case Phase.Tiring:
+				UpdateTiring();
+				break;
+			case Phase.Exiting:
+				scaledSpeedUpScalar = exitSpeedScalar;
+				break;
 		}
 
 		// Speed is relative to the player: the player's current z speed plus the extra amount, so
@@ -166,6 +161,55 @@
 
 	}
 	
+	void UpdateAcceleration()
+	{
+		// Inside FixedUpdate Unity returns the fixed step from Time.deltaTime, so this counts
+		// fixed-step time.
+		currentAccelTime += Time.deltaTime;
+
+		// Example: accelerationTime 2 and speedUpScalar 4; one second in, the curve is read at
+		// 0.5, and if it gives 0.5 there the boss runs 2 units/s faster than the player.
+		scaledSpeedUpScalar = accelerationCurve.Evaluate(currentAccelTime / accelerationTime) * speedUpScalar;
+
+		if( currentAccelTime >= accelerationTime )
+		{
+			FinishAcceleration();
+		}
+	}
+
+	void FinishAcceleration()
+	{
+		if( doSlowOverTime )
+		{
+			slowStartScalar = scaledSpeedUpScalar;
+			currentSlowTime = 0;
+			phase = Phase.Tiring;
+		}
+		else
+		{
+			phase = Phase.Cruising;
+		}
+	}
+
+	void UpdateTiring()
+	{
+		// Closes this step's share of the gap that is left, so a hit that widens the lead on the
+		// way is still made up by the end. A lead already below the threshold is not widened.
+		float timeLeft = slowTime - currentSlowTime;
+		float caughtDistance = Mathf.Min(currentTargetDistance, playerCaughtThreshold);
+		currentTargetDistance = Mathf.Lerp(currentTargetDistance, caughtDistance, Time.deltaTime / timeLeft);
+
+		currentSlowTime += Time.deltaTime;
+		scaledSpeedUpScalar = Mathf.Lerp(slowStartScalar, slowToThreshold, currentSlowTime / slowTime);
+
+		if( currentSlowTime >= slowTime )
+		{
+			// Set before posting, so a listener that ends or restarts the boss has the last word.
+			phase = Phase.Cruising;
+			EventManager.Instance.PostEvent(PLAYER_CAUGHT_BOSS, EventAction.FireAndForget, new BossCaughtParamInfo(playerCaughtThreshold));
+		}
+	}
+
 	void StartBossEvent(EventParamsInfo epi)
 	{
 		// The boss rides from its start until BossEndTrigger stops it.
@@ -173,8 +217,10 @@
 		splineMover.enabled = true;
 		splineMover.speed = GameManager.Instance.mPlayer.GetPlayerSpeed().z;
 		currentTargetDistance = targetDistanceInFrontOfPlayer;
-		speedUp = true;
-		accelerating = true;
+		// Nothing of an earlier run's pacing carries over.
+		currentAccelTime = 0;
+		scaledSpeedUpScalar = 0;
+		phase = Phase.Accelerating;
 
 		// NoNodeCallback is handed to the mover; when it runs, the speed-up phase stops and the
 		// mover is disabled.
@@ -187,10 +233,8 @@
 		// With no lead distance the follow point is the player's own position, plus the height
 		// offset.
 		currentTargetDistance = 0;
-		speedUp = false;
-		slowDown = false;
-		slowTime = 0;
-		exiting = true;
+		// Leaving also cuts off tiring, so no PLAYER_CAUGHT_BOSS follows.
+		phase = Phase.Exiting;
 	}
 
 	void OnObstacle(EventParamsInfo epi)
@@ -236,7 +280,11 @@
 
 	void NoNodeCallback()
 	{
-		speedUp = false;
+		// Only a running acceleration is cut short; a boss already tiring or leaving carries on.
+		if( phase == Phase.Accelerating )
+		{
+			FinishAcceleration();
+		}
 		splineMover.enabled = false;
 	}
 
